ObjectArray can only be changed one element at a time. A caller who wants to copy out, insert, delete or relocate several neighbouring elements has to loop over the single-element calls and correct the positions by hand, since every step shifts what follows. That is easy to get wrong, and it creates an intermediate array per step. Please let callers do all four on a run of consecutive elements in one call, leaving the receiver untouched. A run or target outside the array should be refused, and a target inside the moved run should change nothing. Existing single-element calls must behave as before.

The header comment sums up how the class works today: put, add, insert, remove and move each wrap the PersistentArray from the matching arr call in a new ObjectArray. Every one of them handles a single element. Nothing takes a start and a count, so anyone working on a block of neighbours has to write the loop outside the class, and the index arithmetic goes with it.

That arithmetic is where the trouble lies. Take [a,b,c,d] and a caller who wants b and c gone. Calling remove(1) and then remove(2) looks natural, but the first call leaves [a,c,d] and the second drops d, giving [a,c] instead of [a,d]. The right sequence is remove(1) twice. With the new removeRange(1, 2) the result is [a,d], and the caller never has to think about the shift.

Moving a block is worse, because the correct loop depends on direction. The target of move is a position in the array before removal, and newpos drops by one when it lies after oldpos. To bring a and b of [a,b,c,d,e] in front of e, the caller must repeat move(0, 4), passing through [b,c,d,a,e] to [c,d,a,b,e]. To bring d and e to the front, both arguments must advance: move(3, 0), then move(4, 1). One rule for the whole run belongs inside the class.

I want four operations: getRange, insertRange, removeRange and moveRange. The first three work directly on a PersistentArray local and wrap only the last result, so a run of ten elements produces one ObjectArray rather than ten. The underlying structure still does one step per element. A true bulk splice would have to live in PersistentArray itself, and that is a larger change than this need justifies. moveRange is then just a combination of the other three, in the same spirit as the single move.

I considered overloading the existing names instead. For insertion that is risky: elements are typed as Object, as put shows, so an ObjectArray is itself a legal element. An insert overload taking an ObjectArray would probably capture existing calls that mean to nest one array inside another, and it would silently flatten them. Distinct names avoid that, and using the same suffix on all four keeps them easy to recognise as a family.

For moveRange I keep the target convention of move: newpos names a gap in the array as it stands before anything is taken out. When newpos is greater than oldpos it becomes the larger of oldpos and newpos - count. With moveRange(0, 4, 2) on [a,b,c,d,e], the block is [a,b], newpos becomes 2, removal leaves [c,d,e] and insertion gives [c,d,a,b,e]. With a count of 1 the formula reduces to newpos - 1, which is exactly what move does, so the two agree.

The larger-of also settles a case that a single element barely has, a target inside the run being moved. For moveRange(1, 2, 3) on the same five elements, newpos - count is -1, so the target becomes 1, the block goes back where it came from, and the contents are unchanged. Refusing such a target would be defensible, but dropping a selection onto itself reads most naturally as no movement, and a caller should not need a special check for it.

Bounds go through one private helper that passes its condition to SchemaException.ensure, which I expect to throw when given false. It requires start and count to be non-negative and start to be at most size() - count. Writing it as start + count <= size() would let a huge count wrap to a negative number and pass. A count of zero is valid, even at start equal to size(), and that same call with zero checks the insertion position. In moveRange the source run is checked by getRange before any arithmetic on newpos, and a target past the end stays past the end after the adjustment, so insertRange refuses it.

Passing an array to its own insertRange is safe, because the loop reads from elements while building a separate result. Null elements need no care either, since values are only copied and never compared. I leave move's own code alone rather than routing it through the run version, because its handling of a bad target would then go through a new check. A comment there records that both follow the same rule, and the header needs to describe the new methods too.

Tests should pin down the results above: removal from the middle, moves in both directions, and a target inside the run. They should also cover an empty run at the end, an array inserted into itself, agreement between moveRange with count 1 and move, and refusal of a negative count, a run past the end and a count of int.MaxValue from a start of 1. After each successful call the receiver should still hold its old elements.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered sequence of objects; no method ever changes an instance's elements. Each change
  * (put, add, insert, remove, move) wraps the PersistentArray returned by the matching arr call in
- * a new ObjectArray, and arr is assigned only in the constructors. Arrays are built up from the
+ * a new ObjectArray, and arr is assigned only in the constructors. For a run of consecutive
+ * elements, getRange, insertRange and removeRange repeat the arr call for each element and wrap
+ * only the last result; moveRange combines the three. Arrays are built up from the
  * shared empty ZERO, as fromJavaArray does by appending each element in turn. Equality compares
  * size first and then the elements pairwise, and the hash is computed once and cached.
  */
@@ -80,6 +82,26 @@
             return obj;
         }
 
+        public ObjectArray getRange(int start, int count)
+        {
+            PersistentArray result;
+            int i;
+            this.ensureRange(start, count);
+            result = ZERO.arr;
+            for (i = 0; i < count; i++)
+            {
+                result = result.insert(i, this.arr.get(start + i));
+            }
+            return new ObjectArray(result);
+        }
+
+        private void ensureRange(int start, int count)
+        {
+            // Subtracting from the size, rather than adding start and count, cannot overflow. A
+            // count of 0 allows every start from 0 to size(), which are the insertion positions.
+            SchemaException.ensure(start >= 0 && count >= 0 && start <= this.size() - count);
+        }
+
         public ObjectArray put(int i, Object v)
         {
             ObjectArray a;
@@ -101,18 +123,45 @@
             return a;
         }
 
+        public ObjectArray insertRange(int pos, ObjectArray elements)
+        {
+            PersistentArray result;
+            int i;
+            this.ensureRange(pos, 0);
+            result = this.arr;
+            for (i = 0; i < elements.size(); i++)
+            {
+                result = result.insert(pos + i, elements.get(i));
+            }
+            return new ObjectArray(result);
+        }
+
         public ObjectArray remove(int index)
         {
             ObjectArray a;
             a = new ObjectArray(this.arr.remove(index));
             return a;
+        }
+
+        public ObjectArray removeRange(int start, int count)
+        {
+            PersistentArray result;
+            int i;
+            this.ensureRange(start, count);
+            result = this.arr;
+            for (i = 0; i < count; i++)
+            {
+                // Each removal brings the next element of the run to start.
+                result = result.remove(start);
+            }
+            return new ObjectArray(result);
         }
 
         public ObjectArray move(int oldpos, int newpos)
         {
             // Removing oldpos shifts every later element left by one, so a target after oldpos
             // drops by one. For example, move(0,3) on [a,b,c,d] sets newpos to 2; removal gives
-            // [b,c,d] and insertion gives [b,c,a,d].
+            // [b,c,d] and insertion gives [b,c,a,d]. moveRange follows the same rule for a run.
             if (newpos > oldpos)
             {
                 newpos += -1;
@@ -122,6 +171,19 @@
             obj = this.get(oldpos);
             a = this.remove(oldpos).insert(newpos, obj);
             return a;
+        }
+
+        public ObjectArray moveRange(int oldpos, int newpos, int count)
+        {
+            ObjectArray block;
+            block = this.getRange(oldpos, count);
+            // As in move, newpos is a position before the removal. A target after the run drops by
+            // count; a target inside the run becomes oldpos, which leaves the order unchanged.
+            if (newpos > oldpos)
+            {
+                newpos = Math.Max(oldpos, newpos - count);
+            }
+            return this.removeRange(oldpos, count).insertRange(newpos, block);
         }
 
         public int find(Object o)
